The effect component can only be used once Unity has run its Start. A script that adds the component and calls Run or SetPos in the same frame gets a null reference. A resource folder with no sprites makes Run throw an index error. The effect folder is also fixed at Start: changing effect_name later does nothing.

The effect should load its sprites the first time they are needed, whenever that happens. An empty folder should simply show nothing. Callers should be able to switch to another effect folder at runtime, and a switch made during playback should continue with the new effect.

Today all setup happens in Start. It loads the sprites from "Effect/" plus effect_name, decides between frame mode and blinking mode by whether exactly one sprite came back, builds the white colour, resets m_fAlpha to 0, fetches the Image and RectTransform, and hides the image. The header comment says this openly: Run must come after Start has loaded the sprites. That rule is easy to break. Unity calls Start just before the first Update of the object, not at AddComponent time. Until then, m_sptEffect and m_Image are null.

The component is in fact created at runtime through AddComponent<Effect>(). The same owner sets time and run_time and later calls Run and SetPos. If any such call lands in the frame the component was added, probably an uncommon but legal order, Run fails on m_sptEffect[0] and SetPos fails on m_rtImage. SetAlpha does not throw, but its value is quietly lost, because Start later writes m_fAlpha = 0 over it.

The second weakness is in Run. It indexes m_sptEffect[0] with no check, and a comment in Start notes that the folder needs at least one sprite. A misspelt or empty folder therefore becomes an IndexOutOfRangeException during play. The effect is decoration, so it should just stay dark.

The third weakness is that the folder is read only once. effect_name is a public field, but assigning it after Start changes nothing. Showing a different animation today takes a second component or a fresh object.

My plan is to split Start's work into two private steps. Setup fetches the Image and RectTransform, builds the colour, marks the component as ready, loads the sprites and hides the image. LoadSprites only does the Resources.LoadAll call and the choice between frame mode and blinking mode. A new m_bReady flag records that Setup has run. Start calls Setup only when the flag is still false. Run and SetPos call it on demand when the flag is false.

That ordering matters. If Run is called before Start, Setup hides the image and Run enables it again. When Start follows, it must not hide the image a second time, or the effect would vanish one frame after it began. The m_bReady check in Start covers this.

I considered the simpler route of moving everything into Awake, which Unity calls during AddComponent. I rejected it because a script that adds the component can only set effect_name after AddComponent returns. Loading in Awake would then always read the empty default name, and the real effect would never be loaded. Loading on demand reads effect_name when it is first needed, which is after the owner has configured it.

The m_fAlpha = 0 reset moves out of setup entirely. The field already defaults to 0, so a component that never calls SetAlpha behaves as before. A SetAlpha made before Start now survives to the next Run instead of being erased. The task asks for exactly this change: configuring the effect before Start should work.

For the empty folder, Run checks m_sptEffect.Length == 0 after setup and returns without touching the image. The image stays disabled and IsRun reports false, so a caller polling IsRun sees a finished effect rather than a crash. Update needs no change. It returns at once while the image is disabled, and an empty folder never enables it. The comment in Start about needing one sprite moves into Run and now describes the early return.

Switching effects becomes a public SetEffect(string name), since callers must use it by name. It stores the name in effect_name, so inspector-style reads stay consistent. If the component is not ready yet, it stops there, because Setup will load the new folder when it first runs. Otherwise it remembers whether the image was running and whether the old effect was blinking, calls Stop, and reloads through LoadSprites, which also recomputes m_bNormal for the new folder. If the effect was running, it calls Run again, so playback continues with the new sprites from frame 0 and a fresh run_time count. If the new folder is empty, that Run returns early and the effect simply stays stopped. If Enable(false) was called, Run also returns and the switch behaves like a stop.

There is one subtle case. Blinking mode writes its current step value into m_fAlpha and into the image colour. If the next folder is a frame animation, Run in frame mode would take that leftover m_fAlpha as if the caller had set it, or, when it happens to be 0, leave a transparent image. So when switching from blinking to frames, SetEffect resets m_fAlpha to 0 and puts the image colour back to full alpha. A change from frames to frames leaves any caller-set alpha alone. A change into blinking needs nothing, because Run restarts from the inspector alpha.

Take a component on a four-sprite folder, with time 0.05 and run_time 1.0, that gets Run in the same frame it was added. Today that throws a NullReferenceException on m_sptEffect[0]. With the lazy setup, Run loads four sprites, shows frame 0 and enables the image. Start later sees m_bReady and leaves it alone. Update then steps frames every 0.05 seconds until m_fRunTime passes 1.0.

Take instead a folder that holds nothing. Today Start loads an empty array, m_bNormal stays true, and Run throws an IndexOutOfRangeException. Afterwards Run returns quietly and IsRun returns false.

Callers that use the component as they do today see no difference. Start still loads the same folder and hides the image. Run, Stop, IsRun and SetPos keep their signatures and results for every case that used to work. Enable, SetLoop and SetAlpha are untouched. The header comment has to drop the "Run must come after Start" sentence and describe the on-demand loading, the empty-folder rule and SetEffect instead.

A test should pin down several cases. Run called immediately after AddComponent leaves IsRun true through the following Start. SetPos before Start moves the RectTransform. SetAlpha before Start is applied at the first Run. An empty folder leaves IsRun false without throwing. SetEffect on a running effect restarts it on the new folder's first sprite. SetEffect from a one-sprite folder to a multi-sprite folder restores an alpha of 1 on the image.

@@ -1,10 +1,12 @@
 /*
  * Plays a sprite animation on a UI Image or, when its resource folder holds a single sprite, a
- * blinking fade. Start loads all sprites under "Effect/" plus effect_name and hides the image. Run
- * shows the first frame, and Update then advances one step every `time` seconds until a
- * non-looping animation ends, run_time is exceeded or Stop is called. The Image's enabled state
- * doubles as the running flag that IsRun reports, and Run must come after Start has loaded the
- * sprites.
+ * blinking fade. The sprites under "Effect/" plus effect_name are loaded and the image hidden on
+ * first use, either by Start or by the first Run, SetPos or SetEffect that needs them, so a
+ * component added at runtime can be configured and run in the same frame. SetEffect switches to
+ * another folder at any time. Run shows the first frame, and Update then advances one step every
+ * `time` seconds until a non-looping animation ends, run_time is exceeded or Stop is called. The
+ * Image's enabled state doubles as the running flag that IsRun reports. A folder without sprites
+ * makes Run do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,26 +39,45 @@
     private float       m_fDiffAlpha;
     private float       m_fRunTime;
     private Color       m_clrImage;
+    private bool        m_bReady;
 
 	// Use this for initialization
 	void Start () {
+        // Run or SetPos may already have set the effect up, and possibly started it.
+        if (!m_bReady) {
+            Setup();
+        }
+	}
+
+    //----------------------
+    //  エフェクトの初期化
+    //----------------------
+    private void Setup()
+    {
+        m_Image         = gameObject.GetComponent<Image>();
+        m_rtImage       = gameObject.GetComponent<RectTransform>();
+
+        m_clrImage      = new Color(1, 1, 1, 1);
+        m_bReady        = true;
+
+        LoadSprites();
+
+        m_Image.enabled = false;
+    }
+
+    //----------------------
+    //  スプライトの読み込み
+    //----------------------
+    private void LoadSprites()
+    {
         m_bNormal       = true;
-        // Run reads frame 0, so the folder needs at least one sprite.
         m_sptEffect     = Resources.LoadAll<Sprite>("Effect/" + effect_name);
 
         if (m_sptEffect.Length == 1) {
             //  点滅エフェクト
             m_bNormal   = false;
         }
-
-        m_clrImage      = new Color(1, 1, 1, 1);
-        m_fAlpha        = 0;
-
-        m_Image         = gameObject.GetComponent<Image>();
-        m_rtImage       = gameObject.GetComponent<RectTransform>();
-
-        m_Image.enabled = false;
-	}
+    }
 
 	//----------------------
 	//	エフェクトの有効化
@@ -75,10 +96,41 @@
     }
 
     //----------------------
+    //  エフェクトの切り替え
+    //----------------------
+    public void SetEffect(string name)
+    {
+        effect_name = name;
+        if (!m_bReady) {
+            // Setup loads the new folder when it first runs.
+            return;
+        }
+
+        bool bRun       = m_Image.enabled;
+        bool bBlink     = !m_bNormal;
+        Stop();
+        LoadSprites();
+
+        if (bBlink && m_bNormal) {
+            // The blinking alpha is not a caller setting, so a frame effect starts opaque again.
+            m_fAlpha        = 0;
+            m_clrImage.a    = 1;
+            m_Image.color   = m_clrImage;
+        }
+        if (bRun) {
+            // A running effect carries on with the new sprites from the first frame.
+            Run();
+        }
+    }
+
+    //----------------------
     //  エフェクトの座標設定
     //----------------------
     public void     SetPos(Vector2 pos)
     {
+        if (!m_bReady) {
+            Setup();
+        }
         m_rtImage.localPosition = pos;
     }
 
@@ -108,6 +160,13 @@
     public void Run()
     {
 		if (!m_bEnable)	return;
+        if (!m_bReady) {
+            Setup();
+        }
+        if (m_sptEffect.Length == 0) {
+            // An empty or missing folder has no frame 0 to show, so the effect stays stopped.
+            return;
+        }
         m_nEffect       = 0;
         m_fTime         = Time.time;
         m_Image.sprite  = m_sptEffect[0];
